CustomizableAvatar decides the same things in more than one place. Which skeleton types get a composited atlas, which eye indices have a texture, and whether hair shows without a helm are each spelled out once where textures are requested and again where they are used, held together only by comments. If one copy changes alone, compositing can look up a texture that was never requested. State each rule once and have both stages follow it, including the repeated branches in Build. Requested textures, the finished atlas and the public methods must stay as they are.

The avatar works in two stages. Load collects the texture names to request, and later Build and UpdateEquips turn the arrived textures into an atlas. Both stages have to agree on three questions: does this skeleton type get composited, does this eye index have a texture, and is hair shown. Today each stage answers for itself with its own literal comparison on entityData, so the agreement exists only because the copies happen to match.

The comments admit as much. In Load, the one above the eye test says the range is the same one UpdateEquips checks, and the one above the hair test says UpdateEquips applies the same test so that it never looks up a hair texture that was not requested. Those sentences describe an invariant that nothing enforces. Someone adding a sixth eye texture has to raise the upper bound of 4 in two methods, and forgetting Load means compositing asks GetAsset for something that was never requested.

The skeleton types are scattered further. Load tests 1, 10 and 0 in one condition. UpdateEquips tests 1 and 0 for the body layers. Build tests 1 and 0, then 10 in a separate else-if whose body is the same UpdateEquips call. So the pair 0 and 1 is written three times and type 10 twice among these conditions, and Build has two branches that differ in nothing but a trailing comment.

I want the rules expressed as small private properties next to the entityData field they read. HasBodyLayers covers types 0 and 1, IsComposited is HasBodyLayers or type 10, HasEyes is the 0 to 4 range, and ShowsHair is Helm equal to 0. Defining IsComposited through HasBodyLayers matters: a type that gains body layers is then automatically requested and composited, which is the relationship the code already relies on.

An alternative is to have Load remember its decisions in boolean fields for the later stage to read. That adds state that must be reset on every load and could go stale, for no gain, since the answers follow directly from entityData. Another is to let compositing test whether an asset arrived, but that would blur a texture that was deliberately not requested with one that failed to load. Plain computed properties keep the present behaviour and store nothing.

One oddity I leave alone. For type 10, Load requests the eye texture when the index is in range, yet the comment in UpdateEquips says body, face and eyes are composited only for types 0 and 1. The request is therefore unused for type 10. Dropping it would change what is loaded, which goes beyond a simplification, so HasEyes speaks only about the index and does not consider the skeleton type. Its summary comment says exactly that much.

Take a type 1 entity with Eyes 4 and Helm 0. Under the present conditions Load requests eyes and hair, Build enters its first branch, and UpdateEquips draws both. With the properties, HasBodyLayers, IsComposited, HasEyes and ShowsHair are all true, so the same happens. With Eyes 5 the range test fails in both stages today, and HasEyes is false in both afterwards: no eye request and no eye overlay, while hair is unaffected.

Now take type 10 with Helm 7. Today Load's triple condition holds, hair is skipped, and Build falls through its first test into the else-if before calling UpdateEquips. Afterwards IsComposited is true because of its second half, HasBodyLayers is false so the body section is skipped, and ShowsHair is false. A type such as 3 satisfies none of the type tests in either version, so Build still takes the last branch and uses the body texture as the atlas.

The properties read the field, whereas Load receives the entity as an argument. They are only right there if the field is already stored when the type test runs, which Load probably does at its start but which I confirm before relying on it. The public surface does not move: Entity passes its data to Load and the character creation frame calls Reload, and neither needs to know about the properties, which are private. The comments in Load that describe matching copies are replaced by one stating why the shared tests matter.

Tests should pin the agreement between the stages rather than the properties themselves. For types 0, 1, 10 and one other, crossed with eye indices -1, 0, 4 and 5 and with Helm zero and non-zero, the requested names should match today's list in the same order, and every eye or hair lookup made while compositing should be among them. Type 10 with a valid eye index deserves its own case, since its request without an overlay is easy to alter by accident.

@@ -20,6 +20,39 @@
 	private List<Item> equippedItems;
 	private bool isHighQuality;
 
+	/// <summary>
+	/// True for the skeleton types whose body and face are composited: 0 and 1 (human or Blank).
+	/// </summary>
+	private bool HasBodyLayers
+	{
+		get { return entityData.SkeletonTypeID == 0 || entityData.SkeletonTypeID == 1; }
+	}
+
+	/// <summary>
+	/// True for the skeleton types whose atlas is composited: those with body layers, and type 10
+	/// (Blankanoid). Any other type uses its body texture as the atlas.
+	/// </summary>
+	private bool IsComposited
+	{
+		get { return HasBodyLayers || entityData.SkeletonTypeID == 10; }
+	}
+
+	/// <summary>
+	/// True when the eye index is one that has a texture, 0 to 4.
+	/// </summary>
+	private bool HasEyes
+	{
+		get { return entityData.Eyes >= 0 && entityData.Eyes <= 4; }
+	}
+
+	/// <summary>
+	/// True when no helm is equipped; a helm hides the hair.
+	/// </summary>
+	private bool ShowsHair
+	{
+		get { return entityData.Helm == 0; }
+	}
+
     public CustomizableAvatar()
     {
         if (Main.halfRes)
@@ -56,18 +89,16 @@
 
         assets.Add(fileAtlasTexture);
 
-		if (entityData.SkeletonTypeID == 1 || entityData.SkeletonTypeID == 10 || entityData.SkeletonTypeID == 0) // human or Blank
+		if (IsComposited)
 		{
-			// Eye textures are requested only for indices 0 to 4, the same range UpdateEquips
-			// checks before using them.
-			if (entityData.Eyes >= 0 && entityData.Eyes <= 4)
+			// UpdateEquips tests HasEyes and ShowsHair as well, so it never looks up an eye or hair
+			// texture that was not requested here.
+			if (HasEyes)
 			{
 				assets.Add(CustomizationOptions.GetEyeTexture(entityData.Eyes, entityData.Gender));
 			}
 
-			// Hair is requested only when Helm is 0. UpdateEquips applies the same test, so it
-			// never looks up a hair texture that was not requested.
-			if (entityData.Helm == 0) // only show hair when no helm equipped
+			if (ShowsHair)
 			{
 				assets.Add(CustomizationOptions.GetHairTexture(entityData.Hair, entityData.Gender));
 			}
@@ -103,7 +134,7 @@
 		TextureCompositor compositor = new TextureCompositor(new Rectangle(0, 0, texsize, texsize));
         // Body, face and eyes are composited only for types 0 and 1; type 10 gets hair and items
         // alone.
-        if (entityData.SkeletonTypeID == 1 || entityData.SkeletonTypeID == 0)
+        if (HasBodyLayers)
         {
 			// Tasks are queued in this order and run by FinalizeJob into atlasTexture. The body
 			// sheet comes first, then the body and face regions, each recolored with the skin
@@ -146,7 +177,7 @@
 				));
 
 			// Add eyes & recolor
-			if (entityData.Eyes >= 0 && entityData.Eyes <= 4)
+			if (HasEyes)
 			{
 				compositor.AddTask(new CompositorTaskOverlay(
 					TextureCompositor.Region.Eyes,
@@ -169,7 +200,7 @@
 
 
 		// The hair overlay is recolored with the offset chosen by HairColor.
-		if (entityData.Helm == 0) // only show hair when no helm equipped
+		if (ShowsHair)
 		{
 			compositor.AddTask(new CompositorTaskOverlay(
 				TextureCompositor.Region.Head,
@@ -226,11 +257,7 @@
 	{
         // Types 0, 1 and 10 need compositing; any other type uses its body texture directly as the
         // atlas.
-        if (entityData.SkeletonTypeID == 1 || entityData.SkeletonTypeID == 0) // human or Blank
-        {
-			UpdateEquips();
-        }
-        else if (entityData.SkeletonTypeID == 10) // Blankanoid 
+        if (IsComposited) // human, Blank or Blankanoid
         {
 			UpdateEquips();
         }
